Opening the cheque page in the accounting settings gives the user an empty panel. Nothing tells them whether the page failed to load, whether they lack a right, or whether there is simply nothing to set. Accepting the page then reports success although nothing was saved, which adds to the doubt. The page should say in one plain sentence that it has no cheque settings to change and that nothing is saved from it. The sentence should stay readable when the page is narrow. Loading, accepting and cancelling must behave as they do today.

The view is a settings page that puts nothing of its own on the screen. Its InitializeComponent creates the component container and sets the DPI scale mode, and that is the whole layout. LoadSettings has an empty body, and the comment at the top says the same of cancelling, while committing reports success without saving. As a contract implementation that is harmless. As something a person looks at, it is a blank rectangle that could equally mean a failure, a missing permission or an unfinished page.

The module controller adds this view as a smart part through AddNew, so the page really is created in the running program and is probably reachable from a settings list. I could argue for not registering it at all, but that decision belongs to the controller, and other parts may count on the page being there. What this class can do by itself is explain its own emptiness, so that is where I stop.

The smallest honest answer is one label with a fixed sentence. A message box raised from LoadSettings would also inform the user, but it would interrupt anyone who is only passing through the settings pages, and I do not know how often the host calls that method. Making Commit return false would be worse: a caller that checks the result would treat a page with nothing to save as a failed save. A passive label avoids both problems and leaves the contract methods alone.

For the control I take LabelControl from DevExpress.XtraEditors, a namespace the file already imports, rather than the plain Windows Forms label. The surrounding application is evidently built on that library, so its label should follow the active skin where the plain one might not. I write the type with its full namespace, as the layout code already does for System.Windows.Forms.AutoScaleMode, which also avoids any clash among the many imported namespaces.

The wording needs a little thought about where it lives. InitializeComponent is the part a forms designer may rewrite, and a designer tends to replace a constant with a literal copy of its value. So I keep the sentence in a private constant, NoSettingsText, and assign it in the constructor straight after InitializeComponent returns. The label exists by then, so there is no ordering risk, and the layout method only deals with position and size. The sentence is in English; whether the program translates its screen texts somewhere central still has to be checked.

Width is the main layout concern. A label that grows sideways with its text would be cut off in a narrow settings window. Docking it to the top gives it the width of the page, and the Vertical auto-size mode keeps that width and lets the height follow the wrapped text. A padding of 12 on each side keeps the sentence off the border. I wrap the new layout statements in SuspendLayout and ResumeLayout, followed by PerformLayout, so the label is placed once, after its properties are set.

Two concrete cases show the difference. When the page is constructed today, this class adds no control, and the user sees whatever the base view draws, which is probably nothing. Afterwards it adds exactly one label, whose Text is "There are no cheque settings to change on this page, so nothing is saved from it." If LoadSettings is then called, its empty body does nothing in either situation, so the sentence is the same before and after the call, however many times the host repeats it.

Some comments have to move with the behaviour. The file header claims the page has no controls of its own, which stops being true, so it now describes the notice while still stating that committing reports success without saving. The summary on InitializeComponent has to mention the label too. I also give LoadSettings a short summary, because an empty method beside a visible control invites the question whether it was meant to fill that control. Disposal needs no extra handling, since the label is a child in Controls and is released along with its parent.

A test should construct the view on a single-threaded apartment thread and check that one label with the expected sentence is among its controls, docked to the top. It should then call LoadSettings and Cancel and confirm that the text is untouched, and that Commit still returns true. The wrapping is better judged by eye: narrow the settings window until the sentence no longer fits on one line, and see that the second line appears in full.

@@ -1,7 +1,7 @@
 /*
- * Provides a settings page with no controls of its own that meets the settings and commit
- * contracts without doing anything. Loading and cancelling are empty, and committing reports
- * success without saving.
+ * Provides a settings page that has nothing to configure and says so in a single notice label.
+ * It meets the settings and commit contracts without touching any setting: loading and
+ * cancelling are empty, and committing reports success without saving.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,15 +28,35 @@
 
 namespace LANBEREX.SmartClient.Accounting.Views
 {
+    /// <summary>
+    /// Settings page for cheques. It has no settings to edit, so it shows a notice instead of an
+    /// empty panel.
+    /// </summary>
     public class AccountingChequeConfigView : BaseView, ISettingsItemView, ICommitableView
     {
+        /// <summary>
+        /// The sentence shown to the user in place of setting controls.
+        /// </summary>
+        private const string NoSettingsText =
+            "There are no cheque settings to change on this page, so nothing is saved from it.";
+
         private IContainer components;
+
+        private DevExpress.XtraEditors.LabelControl noSettingsLabel;
 
         public AccountingChequeConfigView() : base()
         {
             this.InitializeComponent();
+
+            // Set here and not in InitializeComponent, so that the designer does not replace the
+            // constant with a copy of its value.
+            this.noSettingsLabel.Text = NoSettingsText;
         }
 
+        /// <summary>
+        /// Does nothing: the page has no settings to read, and the notice is already in place when
+        /// the view is created.
+        /// </summary>
         public void LoadSettings()
         {
         }
@@ -68,13 +88,29 @@
         }
 
         /// <summary>
-        /// Creates the component container that Dispose releases and scales the layout by screen
-        /// DPI.
+        /// Creates the component container that Dispose releases, places the notice label along the
+        /// top of the page and scales the layout by screen DPI.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.noSettingsLabel = new DevExpress.XtraEditors.LabelControl();
+            this.SuspendLayout();
+            //
+            // noSettingsLabel
+            //
+            // Takes the page width and grows downwards, so the text wraps on a narrow page.
+            this.noSettingsLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.noSettingsLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.noSettingsLabel.Name = "noSettingsLabel";
+            this.noSettingsLabel.Padding = new System.Windows.Forms.Padding(12);
+            //
+            // AccountingChequeConfigView
+            //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.noSettingsLabel);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
     }
